An operator who enters counters on the fuel counters screen goes through the nozzles one after another. The view model has no operation for moving the selection along the list, and it selects nothing when the list is built. Let the editor start on the first nozzle and let callers step to the next or previous one. A value still being typed must be committed before the selection moves.

InitNozzlesList fills NozzlesList with one DocumentNozzleCounterData per nozzle and stops there, so it gives Selected no starting value. Nothing in the view model expresses "the next nozzle" either. The keyboard handler for this screen has operations to start and cancel editing, and it is the natural future caller for stepping. Without support here, it would have to work out positions in NozzlesList itself and also remember to finish a pending cell edit.

I put the stepping in the view model, as SelectNextNozzle and SelectPreviousNozzle over a private MoveSelection. The list, the selection and the grid reference are all reachable from here, so one place can keep the order of operations right. Commands would be the other option, but ones built through the command factory would probably need their own status events, and moving a selection has no document result worth reporting. Plain methods returning bool are enough: a caller learns whether the selection moved and can decide what to do at the end of the list. Binding actual keys to them remains separate work in the handler.

The order inside MoveSelection matters. It computes the target index first and returns false if that index is outside the list, so at either end an edit in progress is left alone. Only when there is somewhere to go does it call CountersGrid.CommitEditing(), under the same null check that OnClosing uses, because the grid may not have been supplied yet. It assigns Selected last, so that the typed value should be committed while its own nozzle is still the selected one. I do not wrap around, because jumping silently from the last nozzle to the first could lead the operator to overwrite a counter that is already entered.

Take three nozzles, A, B and C. At present InitNozzlesList leaves Selected unassigned; with the change it is A as soon as the list is built. SelectNextNozzle then goes from index 0 to index 1, selects B and returns true. From C the target index is 3, which equals Count, so the method returns false and C stays selected. The selection can still be null later, for instance if it is cleared from outside. IndexOf then gives -1, and I treat that as "enter the list from the matching end": next selects A and previous selects C. For an empty list FirstOrDefault gives null, and the target index is 0 or -1, both of which the range check rejects.

Tests should pin down the initial selection, a step in each direction, the refusal at both ends without a commit, the empty list, and that CommitEditing runs before Selected changes. Two things still have to be checked. IndexOf relies on equality, so DocumentNozzleCounterData must not treat two different nozzles as equal. The view probably binds Selected to the grid, and I want to confirm that a preselected first row only highlights it and does not start editing.

@@ -308,6 +308,9 @@
             {
                 NozzlesList.Add(new DocumentNozzleCounterData(description));
             }
+
+            //-----ввод счетчиков начинаем с первой колонки
+            Selected = NozzlesList.FirstOrDefault();
         }
 
         /// <summary>
@@ -544,6 +547,44 @@
             base.OnClosing();
         }
 
+        /// <summary>
+        /// Выбирает следующую колонку в списке
+        /// </summary>
+        /// <returns>true, если выбор перемещен; false, если дальше колонок нет</returns>
+        public bool SelectNextNozzle()
+        {
+            return MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Выбирает предыдущую колонку в списке
+        /// </summary>
+        /// <returns>true, если выбор перемещен; false, если дальше колонок нет</returns>
+        public bool SelectPreviousNozzle()
+        {
+            return MoveSelection(-1);
+        }
+
+        private bool MoveSelection(int Step)
+        {
+            var CurrentIndex = NozzlesList.IndexOf(Selected);
+            //-----если ничего не выбрано, начинаем с соответствующего края списка
+            var NewIndex = CurrentIndex >= 0
+                ? CurrentIndex + Step
+                : (Step > 0 ? 0 : NozzlesList.Count - 1);
+            if (NewIndex < 0 || NewIndex >= NozzlesList.Count)
+            {
+                return false;
+            }
+            //-----сохраняем введенное значение до смены колонки
+            if (CountersGrid != null)
+            {
+                CountersGrid.CommitEditing();
+            }
+            Selected = NozzlesList[NewIndex];
+            return true;
+        }
+
         #endregion // other methods
 
         #endregion // Методы
